Players who collect several copies of the same skin for a ship can only sell them one at a time. Each sale needs its own selection, confirmation and loading wait, and after every sale the selection jumps back to the applied skin. The ship info page should offer a single action that sells every extra copy of each skin type the ship owns. It must keep one copy of each type and never sell anything the single-skin sell button would refuse. It should confirm once with the number of skins and the total gold, and leave the list, marks and buttons consistent even if a sale fails partway.

Today the page offers selling through one path only. `sellSkinButton_OnClick` opens a `MessageWindow` for the currently selected skin. The OK handler starts `SendingSellSkin(selectSkin)`, which shows the loading window, waits on `NetworkController.SellSkin`, updates `DataManager`, recycles the sold view with `RemoveSkinItemView` and then resets the selection to `currShip.CurrSkin`. Nothing in the page knows about several skins sharing a `TypeId`. Yet the skin list is keyed by skin id and sorted by rarity and type id, so copies of one type sit side by side as separate items.

The awkward part is getting rid of those copies. Take a created ship whose applied skin is id 10 with TypeId 5. It also owns ids 11 and 12 with TypeId 5, id 13 with TypeId 7, and ids 14 and 15 with the default TypeId 1. To clear the two extra TypeId 5 skins the player selects 11, presses sell, confirms and waits. Selection then falls back to 10, so they select 12 again, press sell, confirm and wait once more. That is two dialogs and two loading windows for what is really one decision, and it gets worse as copies pile up.

What I want is a separate bulk action that decides the set of extra copies itself. Its rules must match the single sell path exactly. `SetSelectSkin` encodes those rules: on a created ship the applied skin and default-type skins are never sellable, and on an uncreated ship every skin is. The bulk action must not become a way around them, so the rule for choosing skins reads the same `IsCreated`, `CurrSkin` and `DefaultSkinTypeId` values.

I compute the candidates in one private method that groups `currShip.Skins.Values` by `TypeId`. A type owned once contributes nothing. On a created ship the default type is skipped entirely, because none of its copies could be sold by hand either. For every other type one copy is kept. It is the applied skin when the applied skin belongs to that type, and otherwise the copy with the lowest id, which gives a stable choice. The rest of the group, ordered by id, is returned. In the example that yields 11 and 12. Type 7 has one copy and type 1 is the default, so neither contributes. On an uncreated ship that owns ids 20 and 21 of TypeId 3, the result is just 21. Default-type copies are included there, because the single sell button is offered for them too on an uncreated ship.

I considered reusing `SendingSellSkin` in a loop instead of writing a new coroutine. That would hide and re-show the loading window per skin and reset the selection after each one, which is the churn the task wants gone. A dedicated coroutine shows the loading window once and sends `SellSkin` requests one after another. After each success it applies `DataManager.SellSkin` and `RemoveSkinItemView`. Sequential requests keep the server and local data in step one skin at a time. No new network call is needed, and the wait-per-frame polling is the same as in the existing coroutines.

Failure handling is the main edge case. If the third of five requests fails, the first two really are sold on the server and locally, and their views are already recycled. The coroutine must not pretend otherwise. It hides the loading window, resyncs the page through `SetSelectSkin`, shows the same `ErrorWindow` the other coroutines use and stops. The remaining skins stay owned and visible. I considered rolling back, but there is no server call to undo a sale, so stopping at the first error is the only honest behaviour.

Selection after a bulk sale should not jump needlessly. If the selected skin survived, it stays selected. If it was one of the sold copies, selection falls back to `currShip.CurrSkin`, as the single sell path does. A small helper makes that choice by checking whether `skinItemViews` still holds the selected id, and both exits of the coroutine use it. On an uncreated ship `CurrSkin` may be null. `SetSelectSkin(null)` already handles that by clearing the label and hiding the buttons.

The confirmation dialog reuses the title key and the `MessageWindow` pattern of the single sell. It needs a new message key that takes the skin count and the summed `PriceSellGold`. In the example that is 2 and the gold of skins 11 and 12 together. The localization tables have to gain that key, and the prefab needs the new button wired into a serialized field, because `Start` adds its listener unconditionally like the other three.

Unlike the single sell, which reads `selectSkin` when OK is pressed, the bulk handler captures its list when the dialog opens. The dialog states a count and a gold total, so the sale should be exactly what the player confirmed rather than a recomputed set. If the list is empty when the button is pressed, the handler only plays the click sound and opens nothing.

Button visibility belongs in `SetSelectSkin`, because the header comment names it as the one place that syncs which action buttons are visible. The bulk button is shown whenever the candidate list is non-empty, regardless of which skin is selected, including a null selection. So I set it right after the marks are cleared, before the null branch. Show, apply, single sell and item clicks all pass through `SetSelectSkin`, so the button updates after applying a skin too. In the example, applying 11 instead of 10 changes which TypeId 5 copy is kept, though the count of extras stays two.

The cost is that `SetSelectSkin` now groups the skin dictionary on every call. A ship's skin list is small and the method only runs on user actions and after requests, so this is fine. Caching the list would only add another thing to invalidate after apply and sell.

Nothing callers rely on changes. `ShipKey`, `onUpgradeButtonClicked` and the upgrade button keep their behaviour, and the single sell and apply paths are untouched. The file header and the `SetSelectSkin` summary both describe the page's actions and button rules, so both get a sentence about the bulk sell to stay accurate.

A test should pin down the candidate rule. On a created ship, the applied copy and every default-type copy are never returned. On an uncreated ship, all but the lowest-id copy of each type are returned. A type with one copy contributes nothing. For the coroutine, a failure on the n-th request should leave exactly n−1 skins removed from both `DataManager` and the view map. The selection should stay on a surviving skin and fall back to `CurrSkin` only when the selected skin was sold.

@@ -4,7 +4,9 @@
  * the pooled skin list sorted by rarity and then type id, and selects the ship's current skin.
  * SetSelectSkin is the one place that syncs the previews, the name label, the item marks and which
  * action buttons are visible. Apply and sell run as coroutines behind a loading window and change
- * local data only after the server request succeeds. ShipKey must be set before Show is called.
+ * local data only after the server request succeeds. Besides selling the selected skin, the page
+ * can sell every extra copy of each skin type at once, following the same sellability rules as the
+ * single sell and stopping at the first failed request. ShipKey must be set before Show is called.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,9 @@
 		[SerializeField]
 		private Button sellSkinButton;
 
+		[SerializeField]
+		private Button sellDuplicateSkinsButton;
+
 		public override bool IsShowTopBar
 		{
 			get
@@ -81,6 +86,7 @@
 			upgradeShipButton.onClick.AddListener(upgradeShipButton_OnClick);
 			applySkinButton.onClick.AddListener(applySkinButton_OnClick);
 			sellSkinButton.onClick.AddListener(sellSkinButton_OnClick);
+			sellDuplicateSkinsButton.onClick.AddListener(sellDuplicateSkinsButton_OnClick);
 		}
 
 		public override void Show()
@@ -140,10 +146,66 @@
 		}
 
 		/// <summary>
+		/// Returns every skin that is an extra copy of a type the ship already owns, keeping one
+		/// copy of each type. The copy kept is the applied skin when its type matches, otherwise
+		/// the one with the lowest id. On a created ship, default-type skins are never returned,
+		/// matching the rule that hides the sell button for them.
+		/// </summary>
+		private List<Skin> GetDuplicateSkins()
+		{
+			var duplicates = new List<Skin>();
+
+			var groups = currShip.Skins.Values.GroupBy(skin => skin.TypeId);
+			foreach (var group in groups)
+			{
+				// A type owned only once has nothing extra to sell.
+				if (group.Count() < 2)
+				{
+					continue;
+				}
+
+				var keep = group.OrderBy(skin => skin.Id).First();
+				if (currShip.IsCreated == true)
+				{
+					if (group.Key == currShip.DefaultSkinTypeId)
+					{
+						continue;
+					}
+
+					if (currShip.CurrSkin.TypeId == group.Key)
+					{
+						keep = currShip.CurrSkin;
+					}
+				}
+
+				duplicates.AddRange(group.Where(skin => skin.Id != keep.Id).OrderBy(skin => skin.Id));
+			}
+
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Keeps the current selection if its view still exists, otherwise falls back to the
+		/// ship's current skin.
+		/// </summary>
+		private void RestoreSelectSkin()
+		{
+			if (selectSkin != null && skinItemViews.ContainsKey(selectSkin.Id) == true)
+			{
+				SetSelectSkin(selectSkin);
+			}
+			else
+			{
+				SetSelectSkin(currShip.CurrSkin);
+			}
+		}
+
+		/// <summary>
 		/// Clears every mark, then marks the selected and applied items. On a created ship, the
 		/// applied skin shows no buttons, a default-type skin can be applied but not sold, and any
 		/// other skin can be both. On an uncreated ship, only selling is offered. A null skin hides
-		/// both buttons and empties the label.
+		/// both buttons and empties the label. The sell-duplicates button does not depend on the
+		/// selection; it is shown whenever the ship owns at least one extra copy that may be sold.
 		/// </summary>
 		private void SetSelectSkin(Skin skin)
 		{
@@ -154,6 +216,8 @@
 				skinItemView.Value.SetSelected(false);
 				skinItemView.Value.SetApplied(false);
 			}
+
+			sellDuplicateSkinsButton.gameObject.SetActive(GetDuplicateSkins().Count > 0);
 
 			shipView.SetSkin(selectSkin);
 			shipInfoView.SetSkin(selectSkin);
@@ -258,6 +322,44 @@
 			SetSelectSkin(currShip.CurrSkin);
 		}
 
+		private IEnumerator SendingSellSkins(List<Skin> skins)
+		{
+			var loadingWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<LoadingWindow>();
+			loadingWindow.Show(true);
+
+			// Requests are sent one after another so that local data follows the server one skin
+			// at a time.
+			foreach (var skin in skins)
+			{
+				var request = SingletonMonoBehaviour<Network.NetworkController>.Instance.SellSkin(skin.Id);
+				while (request.IsDone == false)
+				{
+					yield return null;
+				}
+
+				if (request.IsError == true)
+				{
+					loadingWindow.Hide(true);
+
+					// Skins sold before the failure stay sold; the rest stay owned and listed.
+					RestoreSelectSkin();
+
+					var errorWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<ErrorWindow>();
+					errorWindow.onCloseButtonClicked += () => { errorWindow.Hide(false); };
+					errorWindow.Show(request.ResponseCode, request.ResponseMessage, 0f, false);
+					yield break;
+				}
+
+				Singleton<DataManager>.Instance.SellSkin(skin);
+				RemoveSkinItemView(skin.Id);
+			}
+
+			loadingWindow.Hide(true);
+
+			// The selection is kept unless it was one of the sold copies.
+			RestoreSelectSkin();
+		}
+
 		private void skinItemView_OnClickButton(int key)
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Sounds/Click");
@@ -294,6 +396,36 @@
 			);
 		}
 
+		private void sellDuplicateSkinsButton_OnClick()
+		{
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Sounds/Click");
+
+			// Unlike the single sell, the list is taken when the dialog opens, so exactly the
+			// count and gold shown to the player are sold.
+			var duplicateSkins = GetDuplicateSkins();
+			if (duplicateSkins.Count == 0)
+			{
+				return;
+			}
+
+			var messageWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<MessageWindow>();
+			messageWindow.onCloseButtonClicked += () => { messageWindow.Hide(true); };
+			messageWindow.onOkButtonClicked += () =>
+			{
+				messageWindow.Hide(false);
+				StartCoroutine(SendingSellSkins(duplicateSkins));
+			};
+			messageWindow.Show(
+				Singleton<Localization>.Instance.Get("window_confirm_title"),
+				Singleton<Localization>.Instance.Get(
+					"window_confirm_sell_duplicate_skins",
+					duplicateSkins.Count,
+					duplicateSkins.Sum(skin => skin.PriceSellGold)
+				),
+				true
+			);
+		}
+
 		private void applySkinButton_OnClick()
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Sounds/Click");
@@ -307,7 +439,7 @@
 		private Skin selectSkin;
 		/// <summary>
 		/// Maps each skin key to its pooled view; rebuilt on each Show and trimmed when a skin is
-		/// sold.
+		/// sold, singly or as one of the duplicates.
 		/// </summary>
 		private Dictionary<int, SkinItemView> skinItemViews = new Dictionary<int, SkinItemView>();
 	}
